A slice patch can hand out its outline and triangles, but it cannot answer the questions velocity work actually asks of a filled region. Where along the slice does it reach? How thick is it at a given position? Does a given point fall inside it? Today every caller has to flatten the outline itself and intersect it by hand. The only cheap accessor for that returns the live cached array. The patch should answer these questions in the same slice coordinates it already uses for triangulation, working on its transformed outline.

The patch keeps a base outline and, on demand, a transformed outline. The public getter getFillPolygon runs a model transform if none has completed, then returns a copy of the transformed outline. When only triangles are wanted, _createTransformedTriangles flattens each outline point into a two-dimensional slice coordinate: the plan distance from the slice start point, and z. It then hands that polygon to findTrisFromPolygon. So the class already has a definite idea of "slice coordinates", but it uses that idea only internally and only to feed the triangulator.

The need is on the query side. The patch is a filled region of a velocity slice. The natural questions about it are where it starts and ends along the slice, what z range it covers at a position, how thick it is there, and whether a given point lies in it. None of these can be answered today without reimplementing the flattening outside the class. The transform code reads the outline through getTransFillPolygon, and that method returns the cached array itself. A caller doing geometry on that array is one careless assignment away from corrupting the patch. The answer belongs in the patch, built on the copy that getFillPolygon returns.

One way suggests itself: reuse findPatchTriangles and test points against the transformed triangles. I do not want that. Triangulation can fail. The catch in _createTransformedTriangles swallows the exception and leaves _transTris null, and findPatchTriangles then reports no triangles at all. A thickness or containment query built on triangles would silently say "outside" for every patch whose outline the triangulator rejected. Working directly on the outline avoids that dependency and is also cheaper. A vertical line through a polygon needs one pass over its edges, not a search over triangles.

So the first step is to pull the flattening out of _createTransformedTriangles into a private helper, _flattenToSlice. It fills two parallel arrays, distances and depths, from a list of Point3. It computes exactly what the loop computes today: sliceStartPt.distance(triPnt.ToPoint2()) for the distance and triPnt.z for the depth. _createTransformedTriangles then builds its Point2 polygon from those arrays. That keeps the triangulation input identical. The example in the existing comment still holds and moves with the code: with the start at (0,0), the point (3,4,-100) becomes (5,-100). Sharing one helper matters. If the queries flattened differently from the triangulation, a point could be "inside" by one and "outside" by the other.

The core query is findDepthIntervals(dist). It flattens the transformed outline and collects the z values where the vertical line at dist crosses outline edges. It sorts them and pairs them from the lowest up, so each pair is one interval. The crossing test is half-open. An edge counts when one end is at or before dist and the other is strictly beyond it. This single rule settles the vertex cases without special handling. An edge whose two ends have the same distance never counts, so vertical edges cannot contribute a crossing or cause a division by zero. If the outline repeats its first point at the end, the closing edge has zero length and is skipped the same way.

A worked case helps pin this down. Take the slice start at (0,0) and an outline (3,4,-100), (6,8,-100), (6,8,-200), (3,4,-200). It flattens to (5,-100), (10,-100), (10,-200), (5,-200). At dist 7, the top edge gives -100 and the bottom edge gives -200. The side edges are skipped. Sorted, that is one interval from -200 to -100, and the thickness is 100. At dist 5, both the top and bottom edges still count, because one end sits at 5 and the other lies beyond it. The result is the same interval. At dist 10, no edge has an end strictly beyond 10, so the result is empty. The outline therefore covers its smallest distance and excludes its largest. I say this in the doc comment so nobody is surprised at the right-hand edge. Today none of these calls exist. The only cheap route is to take the cached array from getTransFillPolygon and do all of this by hand.

Spikes are the other vertex case. If the outline has a sharp point at its smallest distance, both edges leaving that vertex count at exactly that distance, and both give the same z. The pair then forms an interval of zero height. Such intervals say nothing useful, so I drop any pair whose height is not above a small tolerance, _sliceTol. A spike at the largest distance contributes nothing under the half-open rule. An odd crossing count should not occur for a closed outline under this rule. If rounding ever produces one, the pairing loop stops at the last full pair and ignores the leftover.

On top of the intervals come thin queries. findThicknessAt sums the interval heights and gives 0 outside the patch. containsSlicePoint(dist, z) checks whether z falls in any interval, allowing _sliceTol at both ends so a point exactly on the top or bottom boundary counts as inside. containsPoint(Point3) flattens a world point the same way the outline is flattened and defers to containsSlicePoint. findSliceDistanceRange gives the smallest and largest flattened distance of the outline. It returns false, with both values 0, when the outline has no points. I use the Linq Min and Max that the class already imports.

All the queries go through getFillPolygon, so they behave like the other public getters. They trigger a model transform when _transformed is false. They fall back to the base outline when no transformed one has been stored. They never hand out or modify the contents of the cached _transPolygon. findDepthIntervals returns an empty list for fewer than three points, since nothing smaller encloses area. Because every call flattens a fresh copy, there is no new state to clear in notifyTransformBegin, notifyTransformChanged, setTransFillPolygon or Dispose. Whatever the transform engine stores, the next query sees it.

One limitation carries over from the existing flattening rather than being introduced here. The distance is a plan distance from the slice start point, not an arc length along the slice. For a bent slice, two different positions could probably map to similar distances. Triangulation already accepts that. I keep the queries consistent with it and do not invent a second coordinate system, and I describe the coordinate as "distance from the slice start point" in the doc comments.

Nothing existing changes for callers. XSectSlice still constructs the patch, checks hasBasePatchTriangles, disposes empty ones and calls findLayerForPatch. The transform classes still read and write the outline through getTransFillPolygon and setTransFillPolygon. The triangles findPatchTriangles returns are built from the same Point2 values as before. The header comment at the top gains a sentence about the slice-coordinate queries so it keeps describing the whole class.

Tests should pin down several behaviours. The square example should give one interval from -200 to -100 at dist 5 and at dist 7, and nothing at dist 10. Thickness at 7 should be 100. Containment should hold at (7,-150), including both boundaries, and fail at (7,-250). A U-shaped outline should give two intervals at a position through both arms. A left-pointing spike should not produce a zero-height interval. A triangulation failure should leave the interval answers unaffected. Finally, the Point2 polygon passed to findTrisFromPolygon should be unchanged for a sample outline.

@@ -5,7 +5,9 @@
  * are built lazily. The transform engine clears them through notifyTransformBegin and
  * notifyTransformChanged, and either call fires a change event to NotifySlicePatch subscribers.
  * The patch's layer is the slice curve of its highest-ranked bounding horizon. Well-bore crossings
- * are found by intersecting well curves with the transformed triangles.
+ * are found by intersecting well curves with the transformed triangles. The transformed outline can
+ * also be probed in slice coordinates (distance from the slice start point, z): its distance range,
+ * the z intervals it covers at a distance, its thickness there, and whether a point lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         private bool _transformed;
 
+        /// <summary>
+        /// Tolerance in slice coordinates. Intervals no taller than this are ignored, and points this
+        /// close to an interval end count as inside.
+        /// </summary>
+        private const double _sliceTol = 1.0e-9;
+
         private static int _idCnt = 0;
         /// <summary>
         /// Each patch takes the next value of the shared counter when it is created.
@@ -141,6 +149,106 @@
             {
             return _allSurfs.ToArray();
             }
+
+        #region Slice-plane queries
+
+        /// <summary>
+        /// Gives the smallest and largest distance from the slice start point reached by the
+        /// transformed outline. Returns false, with both values 0, when the outline has no points.
+        /// Like getFillPolygon, it runs a model transform if none has completed.
+        /// </summary>
+        public bool findSliceDistanceRange(out double minDist, out double maxDist)
+            {
+            minDist = 0.0;
+            maxDist = 0.0;
+
+            IList<Point3> fillPoly = getFillPolygon();
+            if (fillPoly.Count == 0)
+                return false;
+
+            double[] dists;
+            double[] depths;
+            _flattenToSlice(fillPoly, out dists, out depths);
+
+            minDist = dists.Min();
+            maxDist = dists.Max();
+            return true;
+            }
+
+        /// <summary>
+        /// Finds where a vertical line at the given distance from the slice start point runs inside
+        /// the transformed outline. Each entry holds the lower and the upper z of one interval, and
+        /// the entries are ordered by increasing z. The smallest distance of the outline lies inside
+        /// it and the largest lies outside. Intervals of zero height are left out. An outline with
+        /// fewer than three points gives no intervals.
+        /// </summary>
+        public IList<double[]> findDepthIntervals(double dist)
+            {
+            List<double[]> intervals = new List<double[]>();
+
+            IList<Point3> fillPoly = getFillPolygon();
+            if (fillPoly.Count < 3)
+                return intervals;
+
+            double[] dists;
+            double[] depths;
+            _flattenToSlice(fillPoly, out dists, out depths);
+
+            List<double> crossings = _findCrossingDepths(dists, depths, dist);
+            crossings.Sort();
+
+            // Crossings pair up from the lowest z. An odd one left over can only come from rounding
+            // and is dropped.
+            for (int i = 0; i + 1 < crossings.Count; i += 2)
+                {
+                double lower = crossings[i];
+                double upper = crossings[i + 1];
+                if (upper - lower > _sliceTol)
+                    intervals.Add(new double[] { lower, upper });
+                }
+
+            return intervals;
+            }
+
+        /// <summary>
+        /// Total height covered by the transformed outline at the given distance from the slice
+        /// start point. Gives 0 where the patch is absent.
+        /// </summary>
+        public double findThicknessAt(double dist)
+            {
+            double thickness = 0.0;
+            foreach (double[] interval in findDepthIntervals(dist))
+                {
+                thickness += interval[1] - interval[0];
+                }
+            return thickness;
+            }
+
+        /// <summary>
+        /// True when the slice point (distance from the slice start point, z) lies in the transformed
+        /// outline. Points on the top or bottom boundary count as inside.
+        /// </summary>
+        public bool containsSlicePoint(double dist, double z)
+            {
+            foreach (double[] interval in findDepthIntervals(dist))
+                {
+                if (z >= interval[0] - _sliceTol && z <= interval[1] + _sliceTol)
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Flattens the point the same way the outline is flattened (plan distance from the slice
+        /// start point, z) and tests it with containsSlicePoint.
+        /// </summary>
+        public bool containsPoint(Point3 pnt)
+            {
+            double dist = _slice.findStartPoint().distance(pnt.ToPoint2());
+            return containsSlicePoint(dist, pnt.z);
+            }
+
+        #endregion Slice-plane queries
 
         #region Notify
 
@@ -352,27 +460,70 @@
             // The fill-polygon points are used directly as triangle vertices, so the triangle
             // indices refer to positions in the outline.
             _transTriPnts = getFillPolygon().Clone();
+            double[] dists;
+            double[] depths;
+            _flattenToSlice(_transTriPnts, out dists, out depths);
+
+            List<Point2> polygon = new List<Point2>(dists.Length);
+            for (int i = 0; i < dists.Length; i++)
+                {
+                polygon.Add(new Point2(dists[i], depths[i]));
+                }
+
+            try
+                {
+                _transTris = _slice.CrossSection.Project.getMathUtils().findTrisFromPolygon(polygon);
+                }
+            catch (Exception)
+                {
+                //ignore this, since there may be a weird polygon being input at the beginning of the deltaZ calculation
+                }
+            }
+
+        /// <summary>
+        /// Flattens points into slice coordinates, shared by triangulation and the slice-plane
+        /// queries so both agree.
+        /// </summary>
+        private void _flattenToSlice(IList<Point3> pnts, out double[] dists, out double[] depths)
+            {
             Point2 sliceStartPt = _slice.findStartPoint();
 
-            List<Point2> polygon = new List<Point2>();
-
-            double d;
-            foreach (Point3 triPnt in _transTriPnts)
+            dists = new double[pnts.Count];
+            depths = new double[pnts.Count];
+            for (int i = 0; i < pnts.Count; i++)
                 {
                 // Each point is flattened to (plan distance from the slice start, z). For example,
                 // with the start at (0,0), the point (3,4,-100) becomes (5,-100).
-                d = sliceStartPt.distance(triPnt.ToPoint2());
-                polygon.Add(new Point2(d, triPnt.z));
-                }
-
-            try
-                {
-                _transTris = _slice.CrossSection.Project.getMathUtils().findTrisFromPolygon(polygon);
-                }
-            catch (Exception)
-                {
-                //ignore this, since there may be a weird polygon being input at the beginning of the deltaZ calculation
-                }
+                dists[i] = sliceStartPt.distance(pnts[i].ToPoint2());
+                depths[i] = pnts[i].z;
+                }
+            }
+
+        /// <summary>
+        /// Collects the z values where the closed outline given by dists and depths crosses the
+        /// vertical line at dist. An edge counts only when one end is at or before dist and the other
+        /// is strictly beyond it, so edges of constant distance never count.
+        /// </summary>
+        private static List<double> _findCrossingDepths(double[] dists, double[] depths, double dist)
+            {
+            List<double> crossings = new List<double>();
+            int n = dists.Length;
+
+            for (int i = 0; i < n; i++)
+                {
+                int j = (i + 1) % n;
+                double da = dists[i];
+                double db = dists[j];
+
+                bool crosses = (da <= dist && db > dist) || (db <= dist && da > dist);
+                if (!crosses)
+                    continue;
+
+                double t = (dist - da) / (db - da);
+                crossings.Add(depths[i] + t * (depths[j] - depths[i]));
+                }
+
+            return crossings;
             }
 
         /// <summary>
